The lobby screen shows the join code as plain text. To share it, players have to read it off and retype it, which leads to typos, and there is nothing on the screen for copying it. Add a way to copy the current lobby code to the system clipboard with one click, plus a short visual confirmation that the copy happened. The copy control should only appear when the lobby actually has a code. Scenes that don't wire up the new UI elements must keep working exactly as they do now.

Today `SetLobbyUIDataValues` takes the joined lobby and writes `thisLobby.LobbyCode` straight into `lobbyCodeText`. That is the only way the panel exposes the code. The panel has buttons and handlers for the exercise window, voice chat, ready state and leaving, but nothing that helps share the code. The code is the one value in that block a player actually has to pass on to someone else, so a copy action is the natural gap to fill.

The copy should read the code from `SAIM.S.TORVAVOLobby.GetJoinedLobby()` and not from `lobbyCodeText.text`. The lobby object is the source the text was built from. Reading the text would tie the clipboard to whatever the UI label happens to hold, including any later formatting. `InstantiateThisLobbyMembers` already treats a null joined lobby as possible, so the copy method returns early on null or on an empty `LobbyCode`. It never writes an empty string into the clipboard or shows a confirmation for a copy that did not happen. Writing the clipboard uses `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and already imported, so no new library is needed.

For the confirmation I add an optional `lobbyCodeCopiedIcon` and a `lobbyCodeCopiedFeedbackDuration` that defaults to 1.5 seconds. The icon is shown on copy and hidden again by a coroutine, which needs `IEnumerator` and so a `System.Collections` import next to the existing generic one. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The confirmation is a UI nicety and should not stall or speed up if something in the game changes the time scale.

I also considered a plain toggle that the player closes by hand. A self-hiding icon fits the panel better: the windows it owns are opened on demand, but a copy confirmation is not something anyone wants to dismiss.

A few timing cases need care. If the player clicks twice in quick succession, the first coroutine must not hide the icon halfway through the second one's display time. So I keep the running `Coroutine` in a private field and stop it before starting a new one, which restarts the timer. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden while the icon is showing, the hide step never runs and the icon would still be on the next time the panel appears. The Unity Callbacks region is empty right now; an `OnDisable` there calls a shared `HideLobbyCodeCopiedFeedback` that stops any routine, clears the field and turns the icon off. `Init` calls the same helper next to where it already hides `ESWC` and `VCMC`, so a fresh panel always starts without the confirmation, just like those windows.

The copy button itself, `copyLobbyCodeBtn`, is toggled inside `SetLobbyUIDataValues` right after the code text is set. It is active only when `LobbyCode` is not null or empty. `SetLobbyUIDataValues` is what the canvas controller calls to refresh the lobby data, besides `Init` calling it once. So the button's visibility follows the code on every refresh without a separate hook.

Both new GameObject fields are optional. The panel is set up through a builder that assigns `lcc` and possibly more, and existing scenes or prefabs will not have these references yet. Every use of them is therefore behind a null check. Without the icon, copying still fills the clipboard but shows nothing. Without the button, `SetLobbyUIDataValues` skips that line. Nothing else in `Init`, `SetLobbyUIDataValues` or the existing handlers changes order or behaviour. The texts, the exercise number offset and the host-only buttons stay as they are.

For example, take a joined lobby whose `LobbyCode` is "ABC123". Today the panel shows "ABC123" in `lobbyCodeText` and nothing else can be done with it. With the change, the copy button is active. Clicking it puts "ABC123" into the system clipboard and shows the icon for 1.5 real seconds. A second click after one second keeps the icon up until 1.5 seconds after that second click. If `LobbyCode` is null or empty, the button is hidden. Even if `CopyLobbyCodeToClipboard` is invoked anyway, it returns before touching the clipboard or the icon.

The method is public so that a button's OnClick can point at it, the same way the other handlers in this class are wired. It does not go through `lcc`, because copying is purely local UI work with no lobby-service call behind it. The existing forwarding methods exist because the canvas controller owns the service logic.

A test should pin down four things. First, `CopyLobbyCodeToClipboard` sets `GUIUtility.systemCopyBuffer` to the joined lobby's code and activates the icon. Second, with no joined lobby or an empty code, both the clipboard and the icon stay untouched. Third, `SetLobbyUIDataValues` sets the button's active state from whether the code is empty. Fourth, disabling the component while the icon is visible leaves it hidden. A case with both new fields left null should run `Init`, `SetLobbyUIDataValues` and the copy method without throwing, so that scenes built before this feature keep working.

@@ -8,6 +8,7 @@
  */
 using Unity.Services.Authentication;
 using Unity.Services.Lobbies.Models;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,18 @@
     public TextMeshProUGUI lobbyVisibilityText;
     public TextMeshProUGUI lobbyExerciseText;
 
+    [Header("LobbyCode")]
+
+    /// <summary>
+    /// Optional button that copies the lobby code to the clipboard; hidden while there is no code.
+    /// </summary>
+    public GameObject copyLobbyCodeBtn;
+    /// <summary>
+    /// Optional confirmation shown for lobbyCodeCopiedFeedbackDuration seconds after a copy.
+    /// </summary>
+    public GameObject lobbyCodeCopiedIcon;
+    public float lobbyCodeCopiedFeedbackDuration = 1.5f;
+
     public GameObject startGameBtn;
     public GameObject changeExerciseBtn;
 
@@ -69,9 +82,21 @@
     /// </summary>
     List<GameObject> instantiatedPlayerLabels = new List<GameObject>();
 
+    /// <summary>
+    /// Running timer that hides lobbyCodeCopiedIcon, or null when none is running.
+    /// </summary>
+    Coroutine lobbyCodeCopiedRoutine;
+
     #endregion
 
     #region Unity Callbacks
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so without this the confirmation could stay on screen
+        // the next time the panel is shown.
+        HideLobbyCodeCopiedFeedback();
+    }
 
     #endregion
 
@@ -85,6 +110,7 @@
 
         ESWC.gameObject.SetActive(false);
         VCMC.gameObject.SetActive(false);
+        HideLobbyCodeCopiedFeedback();
 
         voiceChatMutedIcon.SetActive(!SAIM.S.TORVAVOChat.voiceChatEnabled);
 
@@ -143,6 +169,11 @@
         lobbyNameText.text = thisLobby.Name;
         lobbyCodeText.text = thisLobby.LobbyCode;
 
+        if (copyLobbyCodeBtn != null)
+        {
+            copyLobbyCodeBtn.SetActive(!string.IsNullOrEmpty(thisLobby.LobbyCode));
+        }
+
         string visibility = "";
 
         if (thisLobby.IsPrivate)
@@ -254,6 +285,54 @@
     public void CloseVoiceChatMenuWindow()
     {
         VCMC.gameObject.SetActive(false);
+    }
+
+    public void CopyLobbyCodeToClipboard()
+    {
+        Lobby joinedLobby = SAIM.S.TORVAVOLobby.GetJoinedLobby();
+
+        if (joinedLobby == null || string.IsNullOrEmpty(joinedLobby.LobbyCode))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = joinedLobby.LobbyCode;
+
+        if (lobbyCodeCopiedIcon == null)
+        {
+            return;
+        }
+
+        // Restarts the timer on repeated clicks instead of letting an older run hide the icon early.
+        if (lobbyCodeCopiedRoutine != null)
+        {
+            StopCoroutine(lobbyCodeCopiedRoutine);
+        }
+
+        lobbyCodeCopiedIcon.SetActive(true);
+        lobbyCodeCopiedRoutine = StartCoroutine(HideLobbyCodeCopiedFeedbackAfterDelay());
+    }
+
+    IEnumerator HideLobbyCodeCopiedFeedbackAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(lobbyCodeCopiedFeedbackDuration);
+
+        lobbyCodeCopiedRoutine = null;
+        lobbyCodeCopiedIcon.SetActive(false);
+    }
+
+    void HideLobbyCodeCopiedFeedback()
+    {
+        if (lobbyCodeCopiedRoutine != null)
+        {
+            StopCoroutine(lobbyCodeCopiedRoutine);
+            lobbyCodeCopiedRoutine = null;
+        }
+
+        if (lobbyCodeCopiedIcon != null)
+        {
+            lobbyCodeCopiedIcon.SetActive(false);
+        }
     }
 
     public void SwitchVoiceChat()
